The sidebar shows fourteen navigation entries as one flat list. Each entry already has a category such as Source, Engine or Build, but nothing groups the entries by it, and there is no way to find a page by typing. The main window should offer the entries grouped by category, with a search text that narrows the list by title, category or key, ignoring case. Enter should open the first match, and the search should be easy to clear. If a navigation lands on an entry the search hides, the search should clear so the highlighted page stays visible.

Today the view model fills NavigationItems with a fixed array of NavItem entries in InitializeNavItems. Each entry carries Key, Title, IconKey and Category, and the Navigated handler marks the entry whose Key equals the navigated key as selected. Category is set on every entry but the view model never uses it. Anything bound to NavigationItems gets all fourteen entries in array order, with nothing to group or narrow them. The gap is plain to see: the data for grouping is already there, and the list is long enough that a search box is useful.

One option is a second ObservableCollection that I rebuild from the array whenever the search text changes. That means clearing and refilling, which throws away item containers and scroll position. It also leaves two collections that can drift apart. The simpler fit for WPF is the default collection view of NavigationItems, from CollectionViewSource.GetDefaultView. I add a PropertyGroupDescription on Category and set a Filter predicate. The NavItem instances stay the same objects, so the IsSelected flags that the Navigated handler sets keep working. Because it is the default view, a sidebar already bound straight to NavigationItems gets the same filtering without any change. Grouped headers only appear where the XAML declares a GroupStyle, so existing bindings do not change shape unless they opt in. The collection itself, its type and its contents stay as they are, and App.xaml.cs still resolves the singleton MainViewModel from the container and sets it as DataContext.

The view is exposed as an ICollectionView property that is assigned in the constructor right after InitializeNavItems. That needs System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource and PropertyGroupDescription, so I add both imports. Groups come out in the order their category first appears in the view, and the array is already laid out with each category's entries together, so no sort description is needed.

The search text is a string property backed by a new field that starts as an empty string. The setter turns null into an empty string and returns early when nothing changed. Otherwise it calls SetProperty exactly as IsDevicePreviewVisible does, then refreshes the view and raises a change for a read-only flag that reports whether any entry is still visible. That flag reads NavigationView.IsEmpty, so I don't need LINQ or a manual count, and the sidebar can show an empty hint when nothing matches. I compare by hand instead of relying on a return value from SetProperty, because the file only ever calls it as a statement.

The predicate trims the search text and treats a blank text as matching everything. Otherwise it checks whether Title, Category or Key contains the term with an ordinal, case-insensitive IndexOf. I fully qualify StringComparison so no extra using is needed for it. A small static helper guards against a null string. Every entry in the array sets all three fields, but the guard keeps the predicate safe if an entry ever leaves one out. IconKey is not searched, because it is a resource name and not something a user reads.

Two new commands go next to the existing ones. One clears the search by setting the property to an empty string, which goes through the setter and so refreshes the view. The other jumps to the first entry the view still shows. It enumerates NavigationView, which yields the filtered items, and hands the first NavItem's Key to ExecuteNavigate. That keeps the existing guard against empty keys in one place and sends the request through the navigation service like any other. When nothing matches, the loop finds no item and nothing happens. I don't clear the search after the jump: the entry just opened matches, so it stays visible and highlighted, and the user clears the search when they choose.

The Navigated handler needs one more step. Navigation can start from other view models or from NewProjectCommand, which opens WebsiteUrl. If the user has typed "sign", the only visible entries are App Branding, whose category is Design, and Signing & Keystore. New Project would then select the Website URL entry while it is filtered out, and the highlight would be hidden. The handler still sets IsSelected on each entry by comparing Key with the navigated key. While looping, it now notes whether the matching entry fails the predicate. If so, it sets the search text to empty afterwards, which refreshes the view and shows the full list again. A key with no matching entry still leaves every entry unselected, and it does not clear the search, because there is no hidden selection to bring back. I update the comment above the handler to say this.

Take the search text "build". Today there is no search at all, and all fourteen entries appear. With the change, the predicate keeps Signing & Keystore, whose category is Build, and Build & Export, which matches on title, category and key. Both sit in a single Build group. Pressing Enter navigates to "SigningKeystore", because that entry comes first in the view, and the Navigated handler selects it. The search stays, because the entry matches.

Take "xyz" next. The view is empty, the matches flag is false, and the jump command does nothing. " Push " trims to "Push" and leaves only Push Notifications, under Services. An empty or whitespace-only search shows every entry, grouped into General, Source, Design, Engine, Services, Build, Test & Deploy, Manage and System in that order.

There are a few edge cases to watch. The setter calls NavigationView.Refresh, so it must not run before the view exists. Only bindings, commands and the Navigated handler call it, and the handler is subscribed after the view is assigned, so that holds. The Navigated handler uses the predicate and can run during construction only if the navigation service raised the event synchronously during subscription, which it probably does not. The view is assigned before the diagnostics call and right after InitializeNavItems, well before any binding attaches. Dashboard's initial IsSelected is set by hand inside InitializeNavItems before the view exists, and that stays correct because the filter starts blank.

A Category-based group description relies on NavItem exposing Category as a property. The object initializers suggest it is one, which probably holds. Because MainViewModel is a singleton and the default view belongs to the collection, the grouping is added once and never doubled.

Tests should pin down the predicate against the real entries. Blank text passes everything. "BUILD" in upper case keeps exactly the two Build entries. A key-only match such as "devicemanager" keeps Android Devices. The matches flag goes false for "xyz" and back to true after the clear command. The first-match command asks the navigation service for "SigningKeystore" with "build", and makes no call when nothing matches. With "sign" set, raising Navigated with "WebsiteUrl" empties the search and selects Website URL. Raising it with "SigningKeystore" keeps the search, and raising it with an unknown key keeps the search and leaves every entry unselected.

Finally, I extend the header comment so it mentions the grouped, searchable view. I also document the new properties in the same summary style as the existing ones, so the comments describe what the class now does.

@@ -5,10 +5,13 @@
  * navigation service, and its Navigated event marks the matching sidebar entry as selected, so the
  * selection follows navigation started from any view model. Replacing the project is relayed as a
  * change to CurrentProject, because that property only reads through to the project service. A
- * diagnostics refresh is started once during construction.
+ * diagnostics refresh is started once during construction. The sidebar entries are also exposed
+ * through a view grouped by category and narrowed by a search text, so long lists stay easy to scan.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Website2ApkBuilder.Core.Interfaces;
 using Website2ApkBuilder.Core.Models;
@@ -26,6 +29,7 @@
     /// Starts true, so the device preview shows until it is toggled.
     /// </summary>
     private bool _isDevicePreviewVisible = true;
+    private string _navigationFilter = string.Empty;
 
     public INavigationService Navigation => _navigationService;
     public ProjectConfiguration CurrentProject => _projectService.CurrentProject;
@@ -36,6 +40,39 @@
     /// keys here must match the ones used with NavigateTo elsewhere.
     /// </summary>
     public ObservableCollection<NavItem> NavigationItems { get; } = new();
+
+    /// <summary>
+    /// The default collection view of NavigationItems, grouped by Category and filtered by
+    /// NavigationFilter. Because it is the default view, sidebars bound straight to
+    /// NavigationItems see the same filtering.
+    /// </summary>
+    public ICollectionView NavigationView { get; }
+
+    /// <summary>
+    /// Search text for the sidebar. An entry stays visible when its title, category or key
+    /// contains the trimmed text, ignoring case; blank text shows every entry.
+    /// </summary>
+    public string NavigationFilter
+    {
+        get => _navigationFilter;
+        set
+        {
+            var filter = value ?? string.Empty;
+            if (_navigationFilter == filter)
+            {
+                return;
+            }
+
+            SetProperty(ref _navigationFilter, filter);
+            NavigationView.Refresh();
+            OnPropertyChanged(nameof(HasNavigationMatches));
+        }
+    }
+
+    /// <summary>
+    /// False when the search text hides every entry, so the sidebar can show an empty hint.
+    /// </summary>
+    public bool HasNavigationMatches => !NavigationView.IsEmpty;
 
     public bool IsDevicePreviewVisible
     {
@@ -48,6 +85,8 @@
     public ICommand ToggleDevicePreviewCommand { get; }
     public ICommand NewProjectCommand { get; }
     public ICommand SaveProjectCommand { get; }
+    public ICommand ClearNavigationFilterCommand { get; }
+    public ICommand NavigateToFirstMatchCommand { get; }
 
     public MainViewModel(
         INavigationService navigationService,
@@ -79,7 +118,15 @@
             await _projectService.SaveProjectAsync();
         });
 
+        ClearNavigationFilterCommand = new RelayCommand(() => NavigationFilter = string.Empty);
+        NavigateToFirstMatchCommand = new RelayCommand(NavigateToFirstMatch);
+
         InitializeNavItems();
+
+        // Built after the entries exist; groups follow the order in which categories first appear.
+        NavigationView = CollectionViewSource.GetDefaultView(NavigationItems);
+        NavigationView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(NavItem.Category)));
+        NavigationView.Filter = MatchesNavigationFilter;
 
         _projectService.CurrentProjectChanged += (s, proj) =>
         {
@@ -87,12 +134,24 @@
         };
 
         // Only the entry whose Key equals the navigated key ends up selected; a key with no
-        // matching entry leaves every entry unselected.
+        // matching entry leaves every entry unselected. If the search text hides the selected
+        // entry, for example after New Project opens Website URL, the search is cleared so the
+        // highlight is not lost.
         _navigationService.Navigated += (s, key) =>
         {
+            var selectedIsHidden = false;
             foreach (var item in NavigationItems)
             {
                 item.IsSelected = item.Key == key;
+                if (item.Key == key && !MatchesNavigationFilter(item))
+                {
+                    selectedIsHidden = true;
+                }
+            }
+
+            if (selectedIsHidden)
+            {
+                NavigationFilter = string.Empty;
             }
         };
 
@@ -139,4 +198,41 @@
             _navigationService.NavigateTo(key);
         }
     }
+
+    private bool MatchesNavigationFilter(object entry)
+    {
+        if (entry is not NavItem item)
+        {
+            return false;
+        }
+
+        var term = _navigationFilter.Trim();
+        if (term.Length == 0)
+        {
+            return true;
+        }
+
+        return ContainsIgnoreCase(item.Title, term)
+            || ContainsIgnoreCase(item.Category, term)
+            || ContainsIgnoreCase(item.Key, term);
+    }
+
+    private static bool ContainsIgnoreCase(string text, string term)
+    {
+        return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void NavigateToFirstMatch()
+    {
+        // Enter in the search box jumps to the first visible entry; nothing happens when no entry
+        // matches.
+        foreach (var entry in NavigationView)
+        {
+            if (entry is NavItem item)
+            {
+                ExecuteNavigate(item.Key);
+                return;
+            }
+        }
+    }
 }
